The secret-menu login window offers no way to move on from the keyboard. The on-screen keyboard hides its Enter button, and pressing Enter on a physical keyboard does nothing, so the user has to tap each field and then reach for the wizard's Apply button. Enter should step from phone to password to confirmation, and from the confirmation field it should submit with the usual checks.

The constructor sets `keyboard.IsVisibleEnterButton = false`, focuses `phoneTb`, and subscribes only to the on-screen keyboard's clicks and the wizard bottom's button clicks. No key handler is attached to the window. So on a terminal with a hardware keyboard, pressing Enter in any of the three fields does nothing. The only way forward is to focus the next field with a tap and then press Apply on the wizard bottom. For a three-field form that is a needless detour.

I want the window itself to listen to `PreviewKeyDown`. That catches Enter before the focused `TextBox` or `PasswordBox` gets it, regardless of which control has focus. The handler only reacts to `Key.Enter`. From `phoneTb` it focuses `passwordTb`. From `passwordTb` it focuses `confirmPasswordTb`. From `confirmPasswordTb` it calls `wizzardBottom_onButtonClick(WizardBottomButtonType.Apply)`, so the phone, empty-password and mismatch checks and their message boxes run exactly as they do for the button. I considered giving the on-screen keyboard its Enter button back and handling it in `keyboard_KeyboardClick`. But the wizard hides that button on purpose, and that method appends key text to fields, so Enter would also have to be filtered out there. Duplicating the Apply validation in a new place would also risk the two paths drifting apart, so reusing the existing handler is the safer route.

Some edge cases. Enter in the phone field advances even when fewer than ten digits are present. That matches the current flow, where validation happens only on Apply. For example, "123456789" plus Enter moves focus to the password field, and the later Apply still shows "Заведомо неверный номер телефона". When all three fields are valid, say phone "9001234567" and both passwords "1234", Enter in the confirmation field today does nothing. With the change it saves the Admin user, sets `DialogResult = true` and closes the window, just as Apply does. The Exit path is untouched, so only an explicit Exit, Apply, or Enter in the confirmation field closes the window. I set `e.Handled = true` only in the three field cases, so Enter pressed on other controls keeps its normal behaviour. The message boxes are separate windows, so dismissing one with Enter does not reach this handler.

Moving focus in code raises `GotFocus` on the target field. If, as is probably the case, all three fields are wired to `terminalTb_GotFocus` in the markup, the delete button follows the focus to rows 1 and 2 exactly as it does after a tap. Nothing else in the window needs to change, and `App` still constructs the window with no arguments.

A test should pin down four things: Enter in the phone field focuses the password field, Enter in the password field focuses the confirmation field, Enter in the confirmation field with mismatched passwords leaves the window open, and with valid input it closes the window with a true dialog result.

@@ -25,6 +25,7 @@
             wizard.SetActiveStep(2);
             wizzardBottom.OnButtonClick += wizzardBottom_onButtonClick;
             keyboard.KeyboardClick += keyboard_KeyboardClick;
+            PreviewKeyDown += SecretMenuUserWindow_PreviewKeyDown;
             keyboard.IsCapsLock = false;
             keyboard.IsVisibleEnterButton = false;
             phoneTb.Focus();
@@ -59,6 +60,34 @@
                     confirmPasswordTb.Password += obj;
                     SetSelection(confirmPasswordTb, confirmPasswordTb.Password.Length, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enter on a physical keyboard moves from the phone field to the password field and on
+        /// to the confirmation field; in the confirmation field it runs the same checks as Apply.
+        /// Other keys, and Enter outside the three fields, are left alone.
+        /// </summary>
+        private void SecretMenuUserWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            if (phoneTb.IsFocused)
+            {
+                passwordTb.Focus();
+                e.Handled = true;
+            }
+            else if (passwordTb.IsFocused)
+            {
+                confirmPasswordTb.Focus();
+                e.Handled = true;
+            }
+            else if (confirmPasswordTb.IsFocused)
+            {
+                e.Handled = true;
+                wizzardBottom_onButtonClick(WizardBottomButtonType.Apply);
             }
         }
 
